The new game test presses the start button as soon as the setup is ready and then checks that the game scene is up. It never checks that the press is what starts the game, so a setup that launches by itself after a few seconds would go unnoticed. It also looks up just one player, so a duplicate ship or a leftover menu would pass too. Please cover a completed setup left open in the menu, which must wait for the press and still work afterwards. Also check that a started game has exactly one player and no menu.

The new game test checks that the chosen ship ID is not zero, invokes the onClick of BtnStart straight away, runs one second and then expects the active scene to be Scene_1. That establishes the state after the press, but says nothing about the state before it. The test assumes that the menu is still up and that no game exists when the button fires, and nothing in those lines confirms it. If the game came up for some other reason, the final scene name would look just the same.

The player lookup has a similar gap. FindGameObjectWithTag hands back a single object, so the test carries on with whichever one it gets. If the spawn ran twice and left two ships tagged Player, the lookup would still succeed, and the ship model comparison could well hold for the one returned. The active scene name does not show that the menu is gone either, since an object carried across a scene load could survive while Scene_1 is active.

Take a setup that wrongly starts the game by itself three seconds after it is completed. Under the present lines the press comes at once and only one second runs, so the active scene is Scene_1 because of the press and the scene check passes. With a case that leaves the setup alone for ten seconds, the active scene is already Scene_1 when Menu is expected, and the test fails on that comparison. For the second gap, take two objects tagged Player after the start: today the lookup returns one of them and moves on, while a check for a single element fails on a count of two.

So I want one new case and two stricter points in the existing one. The new case completes the setup, confirms a nonzero ship ID, runs ten seconds without a press, and requires the Menu scene with no player in it. The ID matters here: an unfinished setup might refuse to start anyway, and then the wait would prove little. After the wait the ID must be unchanged, and a press followed by one second must bring up the game. That last step keeps the case from passing on a setup that has simply gone dead.

I could simply lengthen the wait in the existing test before its press, but that would blur two questions. That test is about pressing promptly and what comes up, and I would rather keep its timing as it is. It only gains an immediate check before the press that no game exists yet. Both tests then ask the same things before and after the start, so I put each set of checks in a small private helper instead of writing them twice. The existing Scene_1 comparison moves into the second helper with the same expected value, so no check is lost.

Before the press I check only the scene name and the absence of a tagged player. I leave out a demand that MenuControl be findable at that point, because opening the setup may well hide part of the menu, and FindObjectOfType skips inactive objects. Afterwards the absence of MenuControl is a fair demand, because the menu should not outlive the move to Scene_1. It is a modest check, since an inactive leftover would escape it.

The single-player check depends on the Player tag sitting only on the ship's root object. That is probably so, given that the test calls GetComponent for SpaceShip directly on the tagged object, but it still has to be checked against the player prefab. If a child carries the tag as well, the count will be two for a harmless reason, and the check would need to count something else.

Ten seconds is my choice of a wait clearly longer than the one second the existing test treats as enough for the load and the spawn. It does not prove that the setup waits forever, only that nothing starts within that span. The opening comment of the file should mention the waiting setup as well, since it lists what these tests cover. Nothing outside the tests needs to change for this.

@@ -1,4 +1,5 @@
-// J1 (the splash and the store login) and the game scene coming up from a new game.
+// J1 (the splash and the store login), the new game setup waiting in the menu, and the game
+// scene coming up from a new game.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -53,6 +54,44 @@
     }
 
     [Fact]
+    public void ACompletedSetupWaitsInTheMenuUntilStartIsPressed()
+    {
+        try
+        {
+            Harness.Start("Menu");
+            NewGameSetupControl setup = Harness.NewGameSetup();
+            int shipID = setup.newGameSetup.shipID;
+            // A ship is chosen, so only the missing press keeps the game from starting.
+            Assert.NotEqual(0, shipID);
+            // Ten seconds is far longer than the scene load and the player spawn should need.
+            Harness.Run(10f);
+            AssertNoGameYet();
+            Assert.Equal(shipID, setup.newGameSetup.shipID);
+
+            // The wait must not have broken the setup: the press still starts the game.
+            setup.transform.Find("BtnStart").GetComponent<Button>().onClick.Invoke();
+            Harness.Run(1f);
+            AssertOnlyTheGameIsUp();
+        }
+        finally { Harness.End(); }
+    }
+
+    // Nothing has started: the menu scene is active and there is no player.
+    private static void AssertNoGameYet()
+    {
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
+    }
+
+    // The game scene has replaced the menu, and the player was spawned exactly once.
+    private static void AssertOnlyTheGameIsUp()
+    {
+        Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
+        Assert.Null(Object.FindObjectOfType<MenuControl>());
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+    }
+
+    [Fact]
     public void NewGameFromTheMenuBringsUpScene1WithThePlayerShipInTheStartSector()
     {
         try
@@ -64,11 +103,13 @@
             // Zero would mean the setup chose no ship, which would make the comparison on the
             // spawned ship meaningless.
             Assert.NotEqual(0, shipID);
+            // The press must be what starts the game, so no game may be up before it.
+            AssertNoGameYet();
             setup.transform.Find("BtnStart").GetComponent<Button>().onClick.Invoke();
             // One second is assumed enough for the scene load and the player spawn.
             Harness.Run(1f);
 
-            Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
+            AssertOnlyTheGameIsUp();
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             SpaceShip ship = player.GetComponent<SpaceShip>();
             Assert.Equal(shipID, ship.shipData.shipModelID);
